Saved chapter progress does not survive changes to the chapter table. A chapter that now follows one the player has already finished stays closed after loading, because chapters only open at the moment of finishing. The saved state of a chapter missing from the table is lost at the next save. One unreadable entry stops the whole load with an exception.

After loading a record, a closed chapter right after a finished one in its mode should be open, missing chapters' entries should survive saving, and unreadable entries should be skipped. The saved format must stay the same.

I start with how a chapter opens. In FinishChapter the current chapter is marked EFinish, the list of its mode is fetched, and the chapter behind it goes from EClose to EOpen. That is a single event. When LoadAllChapterFromDat restores a record, it only copies the saved numbers onto the chapters, and nothing looks at whether those states still make sense for the table that has just been read.

That matters as soon as the table grows. Say mode 0 holds chapters A and B, and the player has finished both. B was last, so FinishChapter found next equal to list.Count and opened nothing. If a later table puts C behind B, the record has no entry for C, so C keeps the closed state it starts with. The player has done everything that should open C, yet finds it closed until B is finished a second time.

The second weakness is on the saving side. The loader looks each refid up with GetChapter and silently ignores an entry whose chapter is null. SaveChapterState then builds the string only from allChapter and overwrites the key. One load and one save with a table that lacks a chapter are therefore enough to erase what the player did in it, including whether its award was taken. If the chapter comes back, it comes back closed with the award untaken. In the extreme case where the table file fails CheckFile, allChapter is empty and the save writes an empty string over all progress.

The third weakness is the parsing itself. long.Parse and int.Parse throw on anything that is not a number, and v[1] and v[2] are indexed without checking the length. An exception there leaves the method halfway through the record, so every chapter after the bad entry keeps its closed state, and whatever the caller does after loading probably does not happen either. One bad entry should not cost the player the others.

For opening, I want one rule shared by both moments. The block in FinishChapter becomes OpenNextChapter, which takes a finished chapter and opens the one behind it in the same mode if that one is closed. After the record is read, OpenReachedChapters goes through allChapter and applies the same rule to every chapter in EFinish. FinishChapter keeps its behaviour, because it calls the same steps with currChapter right after marking it finished.

I considered writing a special marker into the record, such as the last table seen, and comparing against it on load. That would change the stored format and still need a rule for what to open. Deriving the open chapter from the finished ones needs no extra data and also repairs records saved before this change. It is also safe to repeat: a second load finds the chapter open already and does nothing.

The rule does not cascade. OpenReachedChapters only reacts to EFinish, and it only ever sets EOpen, so a chapter it opens cannot open another one. With A finished and new chapters C and D behind it, C opens and D stays closed, exactly as if A had just been finished. A chapter inserted between two finished ones opens too, since the one before it is finished, while the later one keeps its own state because only EClose is touched.

I deliberately do not open a closed chapter merely because a later one has been reached. ModifyChapterState can set any state on any chapter, so something else in the game may open chapters out of order on purpose, and inferring backwards could undo that design. A chapter placed at the very front of a mode therefore stays closed unless something else opens it. It still has to be checked that nothing closes a chapter behind a finished one on purpose, because a load would now open it again.

For missing chapters, I keep the raw entry text in keptStates and append it when saving. Keeping the text rather than building a placeholder Chapter avoids putting something into allChapter that the archive screen and the finished count would then pick up. The table's own chapters are still written first and in table order, so when nothing is missing the saved string is the same as today. A kept entry has the usual shape, and the present loader already ignores refids it does not know, so an older build can read the string as well.

The list is static, like allChapter, so it has to be emptied at the start of every load and not only when a record is read. Otherwise loading a record and then starting without one would carry the old player's entries into the new save. Clearing it next to allChapter.Clear covers both paths.

For parsing, ParseChapterState reports failure instead of throwing. It wants at least three fields, a numeric refid and a numeric state that EChapterState defines. I include the last check because today any number is cast, which leaves a chapter in a state the code has no name for. An entry that fails is skipped and not kept, since no later table could make sense of it either; its chapter stays closed unless the one before it is finished, in which case the opening rule still makes it playable. An empty record string splits into one empty entry, which fails the length check, so the separate test for it is no longer needed.

Take a record whose first entry is "7,x,0", with chapter 7 in the table and a sound entry for chapter 8 behind it. Today int.Parse throws a FormatException on the x, and chapter 8 is never reached. With the new code the entry for 7 is skipped and chapter 8 gets its saved state. An entry "7,1" throws today at v[2], after the state has already been set; now it has too few fields and is skipped whole.

Now take a table holding only chapter 7 and a record "7,1,0|9,1,1", assuming 1 is a defined state. Today the entry for 9 is dropped on load, and the next save writes "7,1,0" if nothing else happens. With the new code "9,1,1" goes into keptStates, and the same save writes "7,1,0|9,1,1". When chapter 9 returns to the table, its state and its taken award are restored, and the entry is written from the chapter itself from then on, so it does not appear twice.

Callers see one difference while the game runs: GetChapterState and GetChapterList can report EOpen straight after loading where they reported EClose before. MilitaryBornSync reads GetChapterState for its conditions, and that is the answer it would get after a normal finish. Tests should pin down a finished chapter with a closed successor in the same mode, a successor in another mode that must stay closed, two new chapters of which only the first opens, a missing chapter's entry surviving load and save, a load without a record clearing kept entries, and a malformed entry in front of a sound one.

@@ -7,7 +7,10 @@
 /// </summary>
 public class ChapterManager
 {
-    /// <summary>Chapter states: "refid,state,hadGetAward(1)|…".</summary>
+    /// <summary>
+    /// Chapter states: "refid,state,hadGetAward(1)|…", the table's chapters first, then the entries
+    /// of chapters the table does not have.
+    /// </summary>
     public const string KEY_CHAPTER_STATE = "CHAPTER_STATE";
 
     public static Chapter currChapter;
@@ -18,6 +21,8 @@
 
     private static List<Chapter> allChapter = new List<Chapter>();
     private static Dictionary<int, Rune> allRune = new Dictionary<int, Rune>();
+    /// <summary>Saved entries of chapters the table does not have, written back as they were read.</summary>
+    private static List<string> keptStates = new List<string>();
 
     #region 读取dat
     /// <summary>
@@ -45,11 +50,13 @@
     /// int reliveConsume, short layers; layers × {int layerId, int layerIndex, int layoutId, string
     /// name, string music, float angleX, angleY, dist, height}}.
     /// ti_fuwen.dat: short n; n × {int id, string name, string bgIcon, string icon}.
-    /// Every chapter starts closed; with a record its saved states are read.
+    /// Every chapter starts closed; with a record its saved states are read, and a closed chapter
+    /// right after a finished one of its mode opens.
     /// </summary>
     public void LoadAllChapterFromDat(bool isHadRecord)
     {
         allChapter.Clear();
+        keptStates.Clear();
         FileIO file = new FileIO("ti_zhangjie.dat", true);
         if (file.CheckFile())
         {
@@ -105,21 +112,59 @@
 
         if (isHadRecord)
         {
-            string states = PlayerPrefs.GetString(KEY_CHAPTER_STATE);
-            if (states != string.Empty)
-            {
-                foreach (string info in states.Split('|'))
-                {
-                    string[] v = info.Split(',');
-                    Chapter c = GetChapter(long.Parse(v[0]));
-                    if (c != null)
-                    {
-                        c.State = (EChapterState)int.Parse(v[1]);
-                        c.hadGetAward = v[2] == "1";
-                    }
-                }
-            }
-        }
+            LoadChapterState(PlayerPrefs.GetString(KEY_CHAPTER_STATE));
+            OpenReachedChapters();
+        }
+    }
+
+    /// <summary>
+    /// Sets the saved states on the table's chapters. An entry of a chapter the table does not have
+    /// is kept for the next save; an entry that cannot be read is skipped.
+    /// </summary>
+    private static void LoadChapterState(string states)
+    {
+        foreach (string info in states.Split('|'))
+        {
+            long refid;
+            EChapterState state;
+            bool hadGetAward;
+            if (!ParseChapterState(info, out refid, out state, out hadGetAward))
+            {
+                continue;
+            }
+            Chapter c = GetChapter(refid);
+            if (c == null)
+            {
+                keptStates.Add(info);
+                continue;
+            }
+            c.State = state;
+            c.hadGetAward = hadGetAward;
+        }
+    }
+
+    /// <summary>
+    /// Reads one "refid,state,hadGetAward(1)" entry; false if a field is missing, is not a number
+    /// or names no chapter state.
+    /// </summary>
+    private static bool ParseChapterState(string info, out long refid, out EChapterState state, out bool hadGetAward)
+    {
+        refid = 0;
+        state = EChapterState.EClose;
+        hadGetAward = false;
+        string[] v = info.Split(',');
+        int value;
+        if (v.Length < 3 || !long.TryParse(v[0], out refid) || !int.TryParse(v[1], out value))
+        {
+            return false;
+        }
+        state = (EChapterState)value;
+        if (!System.Enum.IsDefined(typeof(EChapterState), state))
+        {
+            return false;
+        }
+        hadGetAward = v[2] == "1";
+        return true;
     }
 
     internal static int[][] ParseAward(string info)
@@ -134,14 +179,19 @@
     }
     #endregion
 
+    /// <summary>
+    /// Saves the states of the table's chapters in table order, then the kept entries of chapters
+    /// the table does not have.
+    /// </summary>
     public void SaveChapterState()
     {
-        string states = string.Empty;
+        List<string> states = new List<string>();
         foreach (Chapter c in allChapter)
         {
-            states += (states == string.Empty ? string.Empty : "|") + string.Format("{0},{1},{2}", c.Refid, (int)c.State, c.hadGetAward ? 1 : 0);
-        }
-        PlayerPrefs.SetString(KEY_CHAPTER_STATE, states);
+            states.Add(string.Format("{0},{1},{2}", c.Refid, (int)c.State, c.hadGetAward ? 1 : 0));
+        }
+        states.AddRange(keptStates);
+        PlayerPrefs.SetString(KEY_CHAPTER_STATE, string.Join("|", states.ToArray()));
     }
 
     static Chapter GetChapter(long refid)
@@ -165,6 +215,34 @@
         if (c != null)
         {
             c.State = state;
+        }
+    }
+
+    /// <summary>
+    /// Opens the chapter after a finished one in its mode, if it is still closed.
+    /// </summary>
+    private static void OpenNextChapter(Chapter finished)
+    {
+        List<Chapter> list = GetChapterList(finished.iMode);
+        int next = list.IndexOf(finished) + 1;
+        if (next < list.Count && list[next].State == EChapterState.EClose)
+        {
+            list[next].State = EChapterState.EOpen;
+        }
+    }
+
+    /// <summary>
+    /// Opens what the finished chapters lead to: the table may have gained chapters since they were
+    /// finished.
+    /// </summary>
+    private static void OpenReachedChapters()
+    {
+        foreach (Chapter c in allChapter)
+        {
+            if (c.State == EChapterState.EFinish)
+            {
+                OpenNextChapter(c);
+            }
         }
     }
 
@@ -314,12 +392,7 @@
             return;
         }
         currChapter.State = EChapterState.EFinish;
-        List<Chapter> list = GetChapterList(currChapter.iMode);
-        int next = list.IndexOf(currChapter) + 1;
-        if (next < list.Count && list[next].State == EChapterState.EClose)
-        {
-            list[next].State = EChapterState.EOpen;
-        }
+        OpenNextChapter(currChapter);
         Control.guiManager.OpenGUI(new QuestionGUI(S._("恭喜通关!"), new FinishFasterChapterQuestion(), true));
     }
     #endregion
